An avatar's selection frame does not follow what it shows. It is drawn when the control has the focus or when `NeedToDrawnRect` is set, but nothing repaints the control when the focus arrives or leaves, or when `NeedToDrawnRect` or `IsMultipleSelection` changes. A clicked avatar can stay unframed, and an avatar the user has left can keep its frame, until something else happens to repaint it. The frame should always match the current focus and selection.

`OnPaint` draws the RoyalBlue frame whenever `NeedToDrawnRect || Focused` holds, and makes it dashed when `IsMultipleSelection` is set. Those inputs only matter at the moment a paint happens. `DrawBorder`, `IsMultipleSelection` and `NeedToDrawnRect` are plain auto-properties, so setting them does not repaint. `OnMouseClick` ends with `Focus()`, and nothing in the control reacts when the focus actually changes. Only `HighlightedRectangle` calls `Invalidate()` in its setter, so the highlight stays current while the frame does not.

Here is a concrete case. Two avatars, A and B, sit in a panel with `NeedToDrawnRect` false. The user clicks A: `Focus()` makes `Focused` true, but no paint follows from the focus change, so A stays unframed. The user then clicks B: A loses the focus and B gains it. A still shows any frame it last painted, and B shows none, until a resize, a scroll or an explicit `RefreshControl` repaints them. The avatar manager sets `NeedToDrawnRect` and `IsMultipleSelection` on controls in its flow panel. That only works if the manager also remembers to refresh, and the wrong frame shows wherever it does not.

The repaint belongs with the state that drives it. One option is to call `Refresh()` at the end of `OnMouseClick`. That covers mouse clicks but misses focus arriving by keyboard or from code, and it misses the focus leaving altogether. So I override `OnGotFocus` and `OnLostFocus` to call the base method and then `Invalidate()`. These fire for every way the focus moves. I also give `IsMultipleSelection` and `NeedToDrawnRect` backing fields, `isMultipleSelection` and `needToDrawnRect`, declared next to `highlightedRectangle`. Their setters assign the value and then call `Invalidate()`, the same pattern `HighlightedRectangle` already uses. `Invalidate` rather than `Refresh` keeps the repaint queued and coalesced. That matters when a caller flips the flags on many controls in a loop, as the multi-selection code probably does. `RefreshControl` keeps working for callers that want an immediate paint. It does not become redundant for them, since `Invalidate` only queues the repaint, and it stays harmless.

The public names, types and getters stay the same, so the lines that set `NeedToDrawnRect` and `IsMultipleSelection` still compile and behave as before, apart from the extra repaint. `DrawBorder` is left alone: it is a one-time setup flag for thumbnails and not part of the selection frame. `OnPaint` itself does not change. It reads the properties, which now return the backing fields.

A test should pin down three things. Setting `NeedToDrawnRect` or `IsMultipleSelection` on a created control raises an invalidation, which can be observed through the `Invalidated` event. Moving the focus between two controls invalidates both the one losing the focus and the one gaining it. Setting a property to the value it already has may still invalidate, which is acceptable and matches `HighlightedRectangle`.

@@ -17,10 +17,18 @@
     public bool HighLighObject { get; set; }
 
     /// <summary>Whether the control is one of several selected (a dashed frame) or the only one.</summary>
-    public bool IsMultipleSelection { get; set; }
+    public bool IsMultipleSelection
+    {
+      get { return isMultipleSelection; }
+      set { isMultipleSelection = value; Invalidate(); }
+    }
 
     /// <summary>Whether the selection frame is drawn.</summary>
-    public bool NeedToDrawnRect { get; set; }
+    public bool NeedToDrawnRect
+    {
+      get { return needToDrawnRect; }
+      set { needToDrawnRect = value; Invalidate(); }
+    }
 
     /// <summary>The rectangle of the object to highlight, in image coordinates.</summary>
     public Rectangle HighlightedRectangle
@@ -34,6 +42,8 @@
     #endregion
 
     private Rectangle highlightedRectangle;
+    private bool isMultipleSelection;
+    private bool needToDrawnRect;
 
     #region Methods
     /// <summary>Repaints the control now.</summary>
@@ -52,6 +62,20 @@
       MouseClickPoint = e.Location;
       base.OnMouseClick(e);
       Focus();
+    }
+
+    /// <summary>The focused control draws the selection frame, so it repaints when the focus comes.</summary>
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    /// <summary>The control repaints when the focus leaves, so that its selection frame goes.</summary>
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
     }
 
     /// <summary>A control that sizes itself takes the size of its image.</summary>
